When the menu-info request fails late in its asynchronous part, the caller can get an error result together with a freshly written output file, an updated PR message and sometimes some of the bank properties. That mix is easy to mistake for usable data.

If reading the bank or service data or converting the number types fails, the call should leave no file and none of those properties changed. Such a failure should be reported even if saving the file would also have failed. Successful calls, and calls without a file path, must behave as today. The asynchronous part should also read as distinct stages.

The asynchronous half of this request has two kinds of visible output: a service data file at the path in parameter 0, and a group of external properties, namely PRMessage, BankName, BankServiceName, NoType and MultiTransferNoType. Today these are produced while the method is still working out what they should contain. It saves the file, sets PRMessage, sets the success result, and only then reads the detail record and converts the two user types.

The cause is purely one of order. The expression bankInfo.BankInfoRecord.DetailRecord is first evaluated after SaveToFile has returned and after SetResult has been given 00000000. The two ConvertNoType calls come later still, each inside the assignment of its own property. Anything that throws in that tail finds the file on disk and some properties already filled in. The exception handling at the end of the method can probably replace the result code, but nothing in the output code takes the file or the message back.

A concrete case: parameter 0 is "menu.txt", the exchange succeeds with OptionalData "notice", and the bank info comes back with a null BankInfoRecord. Under the present lines the service data is saved to menu.txt, PRMessage becomes "notice", the success result is set, and then reading DetailRecord throws a NullReferenceException. The caller ends up with a failed call, a new file and a new message, while the bank names are whatever they were before.

With the order I want, the same input throws at the DetailRecord read, before the service data is even looked up. No file is saved, PRMessage is not assigned by this code, and the success result is not set a moment before it has to be withdrawn. The exception itself is the same kind and still leaves through the same try block, so error handling needs no change.

A second case is narrower. Suppose UserType converts but ConvertNoType throws for UserTypeMultiTransfer. Today BankName, BankServiceName and NoType are already assigned by then, and MultiTransferNoType keeps its old value, so two number types from different moments sit side by side. I want both conversions finished before any of the four is stored. Whether ConvertNoType really throws on an odd value still has to be checked, but the new order is right either way.

So the rule I settle on is: gather everything that can fail, then write the file, then assign the properties. The file has to come before the properties because saving is the one output step likely to fail for outside reasons, such as a bad path or a full disk. With the file first, a failed save leaves the properties untouched, which is already how the present code behaves and is worth keeping.

I consider the opposite remedy, which is to leave the order alone and clean up in the catch blocks by deleting the file and clearing the properties. I reject it. The path may have held an earlier file that the save replaced, and deleting the new one would not bring it back. Clearing properties would also wipe values that this call never set. Not producing the output in the first place is simpler and has no such side effects.

To make the rule visible in the code I split the work into stages. One private method runs the DL01 exchange together with the cancel that follows ST_DOWNLOAD_NOT_REQUIRED, because that cancel belongs to the session the exchange returned. A second builds the ServiceFileInfo without saving it. A third takes the exchange result, the detail record and the file info, and is the only place that produces the outputs above. The main method keeps the result code test between the exchange and the gathering, so a refused exchange still returns before any of this is reached.

Building the file info separately from saving it matters because GetServiceFileData is itself a lookup that can fail. If it ran inside the output step, the rule would be harder to see. The builder keeps the same file type 01020006 and the same delimiter, quotation, title, attribute and length settings taken from the external properties, so the file content should not change for a successful call.

The missing path needs care. The public GetMenuInfo declares filePath as an optional object, so a caller may leave it out, and the as-cast then yields null. Today that skips the file and the call goes on to report success. I keep this by letting the builder return null and having the output step save only when it receives something. I also index the parameters with PARAM_IDX_FILEPATH instead of a bare 0, which is the same position.

In the output step I hold the converted number types, the names and the optional data in locals declared with var. The file mostly spells its types out, but here I want each local to have exactly the type that the record member or ConvertNoType gives, so the later assignment does the same conversion as the direct one does now. After the save, the assignments follow in their present sequence: PRMessage, the success result, then the bank names and number types. I see no reason to disturb that sequence, since SetResult may touch more than the code and message.

One difference can be noticed beyond the missing leftovers. If a conversion and the save would both fail, today the save fails first and its error is the one reported; afterwards the conversion error is. I accept this, because it follows directly from refusing to write before everything is known, and it only concerns calls that fail in either order.

Some comments have to move with the code. The summary at the top of the file says the service data is written and the properties are then copied, with no word on when the lookups happen, so it should state the new order. The class remarks and the doc comment on the asynchronous method should carry the guarantee too, because a later change that slips a new lookup in after the save would quietly break it.

Tests should pin down the boundary between gathering and output. A bank info without a detail record, and a user type that fails to convert if one exists, should each leave the target path untouched and PRMessage unassigned by this step. A failing save should leave the names and number types alone. A normal path and an omitted path should both end in 00000000 with all five properties set, the first with a file and the second without. The managers are called statically, so such tests probably need prepared bank data on disk instead of substitutes.

@@ -3,8 +3,10 @@
  * version, entry permission and online flags, moves the online state on, sets a success result,
  * resets the outputs and passes the parameters to PrepareExecAsync. ExecServiceAsync validates the
  * request, may cancel a prior session and runs the DL01 exchange on every call, with no date test.
- * It writes service data to parameter 0 only when that parameter is a string. It then copies the
- * exchange's optional data and the bank's names and number types into the properties.
+ * It reads the bank and service data and converts the number types before producing any output. Only
+ * then does it write service data to parameter 0, when that parameter is a string, and copy the
+ * exchange's optional data and the bank's names and number types into the properties. A lookup or
+ * conversion that fails therefore leaves none of these outputs behind.
  */
 using Garvavan.Evvero.EBConnect.Business.Control;
 using Garvavan.Evvero.EBConnect.Business.Control.Download;
@@ -27,6 +29,8 @@
 	/// </summary>
 	/// <remarks>
 	/// この情報要求以外のトランザクションがアイドル状態にないためメソッドの実行を拒否されたとき、EntryPermission()はEntryDenied(-1)を返します。
+	/// 金融機関情報・サービス情報の取得または番号種別の変換に失敗したとき、
+	/// データ受取ファイルの出力と、PRメッセージ・金融機関名・番号種別の設定は行いません。
 	/// </remarks>
 	internal class GetMenuInfo : BaseClientApi
 	{
@@ -152,6 +156,10 @@
 		/// <summary>
 		/// 非同期サービスの実行
 		/// </summary>
+		/// <remarks>
+		/// チェック、電文送受信、出力内容の取得、出力内容の反映の順に処理します。
+		/// 失敗する可能性のある取得処理は、必ず反映より前に行います。
+		/// </remarks>
 		protected override void ExecServiceAsync()
 		{
 			try {
@@ -187,19 +195,7 @@
 				}
 				// Add Check 2013/03/18 End
 				// 電文送受信要求
-				DownloadBizRequest bizRequest = new DownloadBizRequest(this.properties);
-				// Unlike GetBankList and GetInputItemList, DL01 runs on every call here; there is
-				// no last-check-date test.
-				DownloadBizResult bizResult = (DownloadBizResult)BusinessController.Exec("DL01", bizRequest);
-				// セッション情報更新処理メソッド(取引中止入出力業務用)
-				if (Business.BusinessConstants.ST_DOWNLOAD_NOT_REQUIRED.Equals(bizResult.StatusCd)) {
-					// A status of ST_DOWNLOAD_NOT_REQUIRED still cancels the exchange's session,
-					// using that status.
-					this.DoCancelBiz(properties,
-						bizResult.SessionId,
-						"1",
-						bizResult.StatusCd);
-				}
+				DownloadBizResult bizResult = this.RequestMenuInfo();
 				// 戻り値の判定
 				if (!"00000000".Equals(bizResult.ResultCd)) {
 					// A ResultCd other than 00000000 ends the method with the exchange's code and
@@ -208,52 +204,18 @@
 					return;
 				}
 
-				// ファイル出力
+				// 出力内容の取得(ここではファイルもプロパティも変更しない)
 				// 金融機関情報の取得
 				BankInfoFileData bankInfo = BankInfoManager.GetFileData(
 						this.properties.External.BankCd,
 						this.properties.External.ContentCd);
-				// parameters here is the stored field. The as-cast gives null for a null or
-				// non-string value; the file step is then skipped and the method still goes on to
-				// report success.
-				String param0 = parameters[0] as String;
-				if (param0 != null) {
-					// The service data is looked up with the same bank and content codes as the
-					// bank info read above.
-					ServiceFileData fileData = BankInfoManager.GetServiceFileData(
-							this.properties.External.BankCd,
-							this.properties.External.ContentCd);
-					// ファイル出力情報を作成
-					ServiceFileInfo fileInfo = new ServiceFileInfo() {
-						FileType = "01020006",
-						FilePath = param0,
-						FileData = fileData,
-						Delimiter = this.properties.External.ItemDelimitter,
-						DoubleQuotRequired = this.properties.External.DoubleQuotation,
-						ItemNameRequired = this.properties.External.ItemTitle,
-						ItemAttributeRequired = this.properties.External.ItemAttribute,
-						ItemLengthRequired = this.properties.External.ItemLength
-					};
-					// ファイル出力
-					ExternalIOManager.SaveToFile(fileInfo);
-				}
-
-				// オプショナルデータをPRメッセージにセット
-				this.properties.External.PRMessage = bizResult.OptionalData;
-				// 成功HTCプロパティセット(戻り値)
-				this.SetResult(this.properties, "00000000", null);
-				// 金融機関名取得
 				BankDetailRecord bankInfoDetail = bankInfo.BankInfoRecord.DetailRecord;
-				//2012 V4.0 対応 Modify Start
-				// HTCプロパティ設定
-				this.properties.External.BankName = bankInfoDetail.BankName;
-				// These fields come from bankInfo, which was read before the optional file write,
-				// and are set only after the success result.
-				this.properties.External.BankServiceName = bankInfoDetail.ServiceName;
-				// Both user types go through ConvertNoType before being stored as number types.
-				this.properties.External.NoType = PropertyUtilities.ConvertNoType(bankInfoDetail.UserType);
-				this.properties.External.MultiTransferNoType = PropertyUtilities.ConvertNoType(bankInfoDetail.UserTypeMultiTransfer);
-				//2012 V4.0 対応 Modify End
+				// fileInfo is null when no file path was passed; the file step is then skipped and
+				// the method still goes on to report success.
+				ServiceFileInfo fileInfo = this.CreateMenuFileInfo();
+
+				// 出力内容の反映
+				this.ApplyMenuInfo(bizResult, bankInfoDetail, fileInfo);
 			}
 			catch (BaseApplicationException be) {
 				// The current exception's session is cancelled, and the list may be updated by
@@ -271,6 +233,95 @@
 		}
 
 		/// <summary>
+		/// 電文送受信の実行
+		/// </summary>
+		/// <returns>電文送受信の結果</returns>
+		private DownloadBizResult RequestMenuInfo()
+		{
+			DownloadBizRequest bizRequest = new DownloadBizRequest(this.properties);
+			// Unlike GetBankList and GetInputItemList, DL01 runs on every call here; there is
+			// no last-check-date test.
+			DownloadBizResult bizResult = (DownloadBizResult)BusinessController.Exec("DL01", bizRequest);
+			// セッション情報更新処理メソッド(取引中止入出力業務用)
+			if (Business.BusinessConstants.ST_DOWNLOAD_NOT_REQUIRED.Equals(bizResult.StatusCd)) {
+				// A status of ST_DOWNLOAD_NOT_REQUIRED still cancels the exchange's session,
+				// using that status.
+				this.DoCancelBiz(this.properties,
+					bizResult.SessionId,
+					"1",
+					bizResult.StatusCd);
+			}
+			return bizResult;
+		}
+
+		/// <summary>
+		/// ファイル出力情報の作成(ファイル出力は行わない)
+		/// </summary>
+		/// <returns>ファイル出力情報。ファイルパスの指定がない場合はnull</returns>
+		private ServiceFileInfo CreateMenuFileInfo()
+		{
+			// The as-cast gives null for a null or non-string value.
+			String filePath = this.parameters[PARAM_IDX_FILEPATH] as String;
+			if (filePath == null) {
+				return null;
+			}
+
+			// The service data is looked up with the same bank and content codes as the bank info.
+			ServiceFileData fileData = BankInfoManager.GetServiceFileData(
+					this.properties.External.BankCd,
+					this.properties.External.ContentCd);
+			// ファイル出力情報を作成
+			return new ServiceFileInfo() {
+				FileType = "01020006",
+				FilePath = filePath,
+				FileData = fileData,
+				Delimiter = this.properties.External.ItemDelimitter,
+				DoubleQuotRequired = this.properties.External.DoubleQuotation,
+				ItemNameRequired = this.properties.External.ItemTitle,
+				ItemAttributeRequired = this.properties.External.ItemAttribute,
+				ItemLengthRequired = this.properties.External.ItemLength
+			};
+		}
+
+		/// <summary>
+		/// 出力内容の反映(ファイル出力とHTCプロパティ設定)
+		/// </summary>
+		/// <param name="bizResult">電文送受信の結果</param>
+		/// <param name="bankInfoDetail">金融機関情報の明細</param>
+		/// <param name="fileInfo">ファイル出力情報(nullの場合は出力しない)</param>
+		private void ApplyMenuInfo(
+			DownloadBizResult bizResult,
+			BankDetailRecord bankInfoDetail,
+			ServiceFileInfo fileInfo)
+		{
+			// Every value is read and converted first, so that a failure here happens before the
+			// file is written and before any property is set.
+			var optionalData = bizResult.OptionalData;
+			var bankName = bankInfoDetail.BankName;
+			var bankServiceName = bankInfoDetail.ServiceName;
+			// Both user types go through ConvertNoType before being stored as number types.
+			var noType = PropertyUtilities.ConvertNoType(bankInfoDetail.UserType);
+			var multiTransferNoType = PropertyUtilities.ConvertNoType(bankInfoDetail.UserTypeMultiTransfer);
+
+			// ファイル出力(失敗時にプロパティを変更しないよう、プロパティ設定より先に行う)
+			if (fileInfo != null) {
+				ExternalIOManager.SaveToFile(fileInfo);
+			}
+
+			// オプショナルデータをPRメッセージにセット
+			this.properties.External.PRMessage = optionalData;
+			// 成功HTCプロパティセット(戻り値)
+			this.SetResult(this.properties, "00000000", null);
+			//2012 V4.0 対応 Modify Start
+			// HTCプロパティ設定
+			this.properties.External.BankName = bankName;
+			this.properties.External.BankServiceName = bankServiceName;
+			this.properties.External.NoType = noType;
+			this.properties.External.MultiTransferNoType = multiTransferNoType;
+			//2012 V4.0 対応 Modify End
+		}
+
+		/// <summary>
 		/// サービス非同期実行の終了処理
 		/// </summary>
 		protected override void DoAsyncTermination()
